The true inner glow dialog forgets its colour. Size, opacity, source and scope come back from the saved settings, but the colour list always opens on the first entry, even though the saved settings contain the colour used. Reopening the dialog should bring back that colour, whether it was a listed one or custom, so that confirming again does not silently recolour the glow.

The inner glow dialog already writes its colour: `CaptureParams` stores `["rgb"]` as the result of `ResolveColor()` in invariant-culture decimal. The constructor never looks at that key. It fills `_color` with five entries and sets `SelectedIndex` to 0, and the comment above it admits that no saved colour is read. So the gap is only on the reading side, and the stored format can stay exactly as it is. The program passes its saved settings and a source picture into this dialog, then takes `Rgb` from it for the glow, so a forgotten colour probably ends up in the picture as soon as the user reopens the dialog to nudge the size and clicks OK.

What is stored is a packed colour, not a list position, so I have to turn it back into a selection. I could treat every saved value as custom, set `_rgb` and select index 4, but then someone who chose 暖橙 would reopen to 自定义…, which is not what they picked. I could also store the index under a new key, but that would do nothing for settings saved already and would tie them to the order of the list. Matching the value against the four fixed colours and falling back to index 4 avoids both problems. The cost is that the fixed values appear in a second mapping that must agree with `ResolveColor`, and I say so in the comment on the new method.

Take a saved `rgb` of "16744448", which is 0xFF8000. Today the list opens on 科技青 and the colour resolves to 0x66CCFF; with the new code `_rgb` becomes 0xFF8000 and 自定义… is selected. A saved "15564081" is 0xED7D31: today it also opens on 科技青, and afterwards it opens on index 2, 暖橙. A custom colour that happens to equal a fixed one reopens under the fixed name, which is harmless because the colour itself is identical.

Bad input must not break the dialog. With a null dictionary, a missing key, text that does not parse, or a number outside 0 to 0xFFFFFF, the method returns early and the selection stays at index 0, as now. I call it right after that default is set, and I assign `_rgb` before moving the selection so the two never disagree. Only an unlisted colour touches `_rgb`, so its starting value survives when a listed colour is restored.

Some comments need to follow. The one on `_rgb` credits only the picker, and the outer glow dialog describes its own list as behaving like this one, which stops being true; that dialog keeps opening on index 0. A test should build the form with each of the four fixed values and one custom value and check that `CaptureParams` returns the same `rgb`, then check that "abc", "-1" and a missing key all give 6737151.

@@ -276,7 +276,8 @@
         public bool UseSubjectContour { get; private set; }
 
         /// <summary>
-        /// Holds the last custom colour from the picker, packed as 0xRRGGBB. ResolveColor returns
+        /// Holds the custom colour, restored from saved settings or last chosen in the picker,
+        /// packed as 0xRRGGBB. ResolveColor returns
         /// it only when the colour list is at index 4.
         /// </summary>
         private int _rgb = unchecked((int)0x66CCFF);
@@ -312,11 +313,11 @@
                 Value = (decimal)Math.Max(5, Math.Min(100, defOp)),
                 Width = 100
             };
-            // The colour list opens on index 0 every time; the constructor reads no saved colour
-            // value.
+            // The colour list opens on index 0 unless RestoreColor finds a usable saved colour.
             _color = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 160 };
             _color.Items.AddRange(new object[] { "科技青", "冷白", "暖橙", "荧光绿", "自定义…" });
             _color.SelectedIndex = 0;
+            RestoreColor(saved);
 
             _src = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 160 };
             _src.Items.AddRange(new object[] { "边缘", "居中" });
@@ -401,7 +402,32 @@
         }
 
         /// <summary>
-        /// Indices 1–3 map to fixed packed colours and index 4 to the picked colour. Index 0, or
+        /// Selects the list entry for the saved "rgb" value; a colour that is not in the list is
+        /// restored as the custom one. A missing, unparsable or out-of-range value leaves the
+        /// current selection alone. The fixed colours must match those in ResolveColor.
+        /// </summary>
+        private void RestoreColor(IDictionary<string, string> saved)
+        {
+            if (saved == null || !saved.TryGetValue("rgb", out var str)
+                || !int.TryParse(str, NumberStyles.Integer, CultureInfo.InvariantCulture, out var rgb)
+                || rgb < 0 || rgb > 0xFFFFFF)
+                return;
+
+            var index = rgb switch
+            {
+                0x66CCFF => 0,
+                0xF0F6FF => 1,
+                0xED7D31 => 2,
+                0x34D399 => 3,
+                _ => 4
+            };
+            if (index == 4)
+                _rgb = rgb;
+            _color.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Indices 1–3 map to fixed packed colours and index 4 to the custom colour. Index 0, or
         /// any other value such as -1, falls back to the same value _rgb starts with.
         /// </summary>
         private int ResolveColor() => _color.SelectedIndex switch
@@ -568,7 +594,7 @@
                 Value = (decimal)Math.Max(5, Math.Min(100, defOp)),
                 Width = 100
             };
-            // As in the inner glow form, the list opens on index 0 every time, and index 4 stands
+            // Unlike the inner glow form, the list opens on index 0 every time; index 4 stands
             // for the colour held in _rgb.
             _color = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 160 };
             _color.Items.AddRange(new object[] { "科技青", "冷白", "暖橙", "荧光绿", "自定义…" });
